The hit handling for players in Arrow repeats the same knockback, sound, particle and charge logic three times: once for type 3 and once for each side. The boss branch also calls StartFalling twice. Any future change to how a hit works has to be made in every copy, and the copies have already drifted. Collapse this into one path without changing who gets hit or what happens to them.

Today OnTriggerEnter2D first checks that the collider is tagged Player and that its Player is not invincible. It then picks one of three near-identical blocks. The type 3 block hits anyone. The second block runs when attackrightplayer and the player's rightplayer are both true, and the third when both are false. Every block zeroes the Rigidbody2D velocity, calls Gethit with power, damage and blood, and restarts the AudioSource by toggling ads. The side blocks also spawn the particle for type 1, then either destroy the object or spend an arrowlife charge. The copies have already drifted apart. The right-side block toggles ads a second time inside its type 1 branch, and the left-side block does not. GetComponent<Player>() is also fetched up to three times per contact.

The two side conditions together are simply attackrightplayer == rightplayer. Type 3 skips that check, so the whole choice becomes one test: type == 3 or the flags match. I fetch the Player once into a local and keep the invincible check in the same if. A non-invincible, non-Player collider never reached these blocks before, and it still doesn't. The single body then runs the shared steps. Type 3 never equals 1 and always lands in the "type 2 or 3" branch, so it still gets no particle, is not destroyed, and loses exactly one charge, as its own block did. I also considered keeping type 3 separate and merging only the two side blocks. That leaves one of the three copies in place for no real gain, since type 3's behaviour falls out of the merged rules.

The one observable difference is the duplicated ads toggle on right-side type 1 hits. Toggling enabled off and on restarts a play-on-awake source, and doing it twice in the same call only restarts it twice in a row. One restart gives the same audible result, so I treat the second toggle as noise. The comments about dashing players and type 3 need rewording so they describe the combined condition.

The boss branch has the same kind of duplication on a smaller scale. Both arms of the type check call Bossdie.StartFalling, and only type 1 adds the particle. I keep the particle inside the type 1 check and make one unconditional StartFalling call after it. The particle is still instantiated before StartFalling, as before, and the ads restart and the destroy rules that follow stay exactly as they are.

Two examples. A type 3 object with attackrightplayer true touches a non-invincible player whose rightplayer is false. The old type 3 block hits the player and arrowlife drops from 3 to 2. The new code hits through the type == 3 clause and arrowlife also drops from 3 to 2. A type 1 object with attackrightplayer true touches a player whose rightplayer is false. Before, neither side block matched, and now true == false fails, so in both cases nothing happens. Tests should pin down both of these, a matching type 1 hit that destroys the object and spawns the particle, and a type 2 hit that only decrements arrowlife.

@@ -54,63 +54,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A dashing player has invincible set by Player.Dash, so the whole player branch is
-        // skipped for them.
-        if (collision.CompareTag("Player")&&collision.gameObject.GetComponent<Player>().invincible == false)
+        if (collision.CompareTag("Player"))
         {
-            // Type 3 hits whichever player it touches, with no side check, and is never destroyed
-            // here, only losing a charge.
-            if (type == 3)
+            Player player = collision.gameObject.GetComponent<Player>();
+            // A dashing player has invincible set by Player.Dash, so no hit lands on them. Type 3
+            // hits whichever player it touches, with no side check; every other type only hits
+            // the player whose rightplayer flag matches attackrightplayer.
+            if (player.invincible == false && (type == 3 || attackrightplayer == player.rightplayer))
             {
                 // Zeroing velocity first makes the knockback impulse applied in Gethit start from
                 // rest.
                 collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                collision.gameObject.GetComponent<Player>().Gethit(this.transform.position, power, damage, blood);
+                player.Gethit(this.transform.position, power, damage, blood);
 
                 // Switching the AudioSource off and on again restarts it, which replays its clip
                 // when the source is set to play on awake.
-                ads.enabled = false;
-                ads.enabled = true;
-
-                arrowlife--;
-            }
-            else if (attackrightplayer && collision.gameObject.GetComponent<Player>().rightplayer)
-            {
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                collision.gameObject.GetComponent<Player>().Gethit(this.transform.position, power, damage, blood);
-
-                ads.enabled = false;
-                ads.enabled = true;
-
-
-
-
-                if (type == 1)
-                {
-                    GameObject effect = Instantiate(particle, transform.position, Quaternion.identity);
-                    effect.SetActive(true);
-
-                    ads.enabled = false;
-                    ads.enabled = true;
-                }
-
-
-                // Types 2 and 3 stay alive and lose a charge, while every other type is consumed
-                // by its first valid hit.
-                if (type != 2 && type != 3)
-                {
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    arrowlife--;
-                }
-            }
-            else if(!attackrightplayer && !collision.gameObject.GetComponent<Player>().rightplayer)
-            {
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                collision.gameObject.GetComponent<Player>().Gethit(this.transform.position, power, damage, blood);
-
                 ads.enabled = false;
                 ads.enabled = true;
 
@@ -120,6 +78,8 @@
                     effect.SetActive(true);
                 }
 
+                // Types 2 and 3 stay alive and lose a charge, while every other type is consumed
+                // by its first valid hit.
                 if (type != 2 && type != 3)
                 {
                     Destroy(this.gameObject);
@@ -139,13 +99,8 @@
             {
                 GameObject effect = Instantiate(particle, transform.position, Quaternion.identity);
                 effect.SetActive(true);
-                collision.GetComponent<Bossdie>().StartFalling();
             }
-            else
-            {
-               
-                collision.GetComponent<Bossdie>().StartFalling();
-            }
+            collision.GetComponent<Bossdie>().StartFalling();
 
 
             ads.enabled = false;
